The dropship jump-out does not hold together as one sequence. On a first-time run the automatic jump stays scheduled even when a jump has already been triggered by hand, so the whole sequence can play twice and start the game a second time. Any repeated jump request does the same. Picking another character mid-jump also swaps the model out from under the animation.

A jump should run once from take-off to game start. Requests made while it runs should be ignored, an early manual jump should replace the automatic one, and a character picked meanwhile should appear once the jump is over.

Jump is a fire-and-forget method today. Each call sets JumpOut on the animator, schedules StartGame after the character's JumpTime, schedules one ShakeCamera per StepShakes entry and spawns the effect. Nothing records that a sequence is already under way, so a second call queues a second complete set of the same work. StartGame is the expensive part to repeat: it switches the GUI state, calls Game.Start and clears the FTU flag every time it fires.

The second call does not need an impatient player. When the game's FTU flag is set, Start schedules Jump after FtuAutoJumpDelay, and nothing in Jump withdraws that schedule. The title model calls Jump on this controller as well, so the manual route and the automatic one can both fire on a first run. Whether the title screen blocks its own input during the delay still has to be checked, but the controller should not depend on that.

Take the default delay of 2.5 seconds and a character whose JumpTime is 1.2. A manual jump 1.0 second after Start runs StartGame at 2.2. The automatic Jump then fires at 2.5, sets JumpOut again and runs StartGame at 3.7, about a second and a half into a game that is already going. With the new lines the manual call cancels the scheduled one, so StartGame runs at 2.2 and not again.

If JumpTime is 2.0 instead, the automatic Jump at 2.5 lands in the middle of the first sequence, and the game is started at 3.0 and again at 4.5. A running flag alone would cover this overlapping case, but not the previous one, where the first sequence is over before the automatic call arrives. Cancelling alone would cover both of these, but not two direct calls in quick succession. That is why I want both the flag and the cancellation.

The other hole is character selection. OnCharacterSelected passes the new character straight to SetCharacter, and the animator field is taken from whichever model is the current child. A selection 0.5 seconds into a 1.2 second jump therefore replaces the jumping model with one that never received JumpOut, and at 1.2 StartGame clears the flag on an animator where it was never set. The player sees the new character simply standing there until the game starts.

For that case I hold the selection back and apply it when the jump ends. Restarting the jump with the new character would stretch the wait and need the outstanding calls unwound. Setting JumpOut on the fresh model would begin its animation late, against a JumpTime and shakes that belong to the previous character. Dropping the selection would leave the dropship showing the wrong character afterwards. Waiting keeps the sequence intact and still ends with the right model.

Only the latest selection matters, so one pending reference is enough and a later pick overwrites an earlier one. If the player picks a second character and then a third during one jump, only the third is built when it ends. With no jump running, OnCharacterSelected still calls SetCharacter immediately, exactly as it does now.

I considered turning the sequence into a coroutine, which would make the running state explicit. However, coroutines stop when their game object is deactivated, while calls scheduled through Invoke still fire. The GUI state change might deactivate parts of the title scene, and a StepShakes delay may be longer than JumpTime, so such a shake could silently vanish. Staying with Invoke avoids that question, and CancelInvoke with the method name is all the automatic jump needs.

Where the flag is raised matters. I set it directly after StartGame has been scheduled, because StartGame is what eventually lowers it. If the lookup of the character's DropshipCharacter or the animator call failed earlier in the method, a flag raised at the top would leave every later Jump ignored. The price is that a failure still behaves as it does at present, which is the right trade.

The order at the end matters too. StartGame resets JumpOut on the model that actually jumped, and only then does the jump end and the waiting character appear. The flag stays up throughout StartGame, so a selection triggered by the GUI change or by the game starting also goes through the pending slot and cannot be overwritten by an older one. I clear the slot before calling SetCharacter, so a finished jump leaves nothing behind for the next.

Callers need no change in how they call Jump: it keeps its name, takes no arguments and returns nothing. What they can notice is that a call during a running jump has no effect, and that a character chosen in that window shows up at the start of the game and not at once. Once StartGame has completed, Jump works again, so returning to the title for another round plays a fresh sequence. The comment at the top of the class describes selection and jumping in detail, so it has to state these rules as well.

A play mode test should pin the number of game starts: one for two immediate Jump calls, and one for a manual jump ahead of the automatic one, both with JumpTime shorter than the remaining delay and with it longer. Another should select two characters mid-jump and check that the model is untouched until StartGame and is the last one chosen afterwards. I would also keep a check that an untouched first run still jumps by itself, and that a second jump after StartGame is accepted.

@@ -1,11 +1,16 @@
 /*
  * Shows the current character's dropship model as a child of this object and plays its jump-out
  * sequence before the game starts. Awake builds the model, and each later character selection,
- * through the CharacterManager event hooked in Start, replaces it. Jump sets the animator's
- * JumpOut flag, schedules StartGame after the character's JumpTime and one camera shake per
- * StepShakes delay, and spawns the jump effect. When the game's FTU flag is set, Start schedules
- * Jump on its own after FtuAutoJumpDelay seconds. StartGame switches the GUI to Game, starts the
- * game, clears the account's FTU flag and resets JumpOut.
+ * through the CharacterManager event hooked in Start, replaces it. A selection made while a jump
+ * is running waits until that jump is over.
+ *
+ * Jump sets the animator's JumpOut flag, schedules StartGame after the character's JumpTime and
+ * one camera shake per StepShakes delay, and spawns the jump effect. Only one jump runs at a time:
+ * a further call before StartGame has finished does nothing. When the game's FTU flag is set,
+ * Start schedules Jump on its own after FtuAutoJumpDelay seconds, unless another jump comes first.
+ *
+ * StartGame switches the GUI to Game, starts the game, clears the account's FTU flag, resets
+ * JumpOut and ends the jump, which shows the character selected in the meantime, if any.
  */
 using UnityEngine;
 
@@ -13,9 +18,19 @@
 {
 	/// <summary>
 	/// Taken from the current child model by SetCharacter; Jump, StartGame and SpawnEffect all rely
-	/// on it.
+	/// on it, so the model must not be replaced while a jump is running.
 	/// </summary>
 	Animator animator;
+
+	/// <summary>
+	/// True from the moment Jump has scheduled StartGame until StartGame has finished.
+	/// </summary>
+	bool jumping;
+
+	/// <summary>
+	/// The latest character selected during the running jump, or null if there was none.
+	/// </summary>
+	Character pendingCharacter;
 
 	public float FtuAutoJumpDelay = 2.5f;
 
@@ -33,17 +48,33 @@
 
         if (Singleton<GameManager>.Instance.Game.FTU)
         {
+            // Jump cancels this call when it is triggered by hand before the delay is over.
             Invoke("Jump", FtuAutoJumpDelay);
         }
     }
     
+    /// <summary>
+    /// Plays the jump-out sequence and starts the game at its end. Does nothing while a jump is
+    /// already running.
+    /// </summary>
     public void Jump()
     {
+        if (jumping)
+        {
+            return;
+        }
+
+        // A jump by hand takes the place of the automatic one, which could otherwise still fire
+        // after this sequence has ended and start the game again.
+        CancelInvoke("Jump");
+
         var character = Singleton<CharacterManager>.Instance.GetCurrentCharacter();
         DropshipCharacter dropshipCharacter = character.DropshipCharacter.GetComponent<DropshipCharacter>();
         
         animator.SetBool("JumpOut", true);
         Invoke("StartGame", dropshipCharacter.JumpTime);
+        // Set only now that StartGame is scheduled, because StartGame is what clears it again.
+        jumping = true;
 
         // Each StepShakes entry is a delay in seconds; two entries give two separate shakes.
         foreach (var step in dropshipCharacter.StepShakes)
@@ -56,6 +87,14 @@
 
     private void OnCharacterSelected(Character c)
     {
+        if (jumping)
+        {
+            // Replacing the model now would cut off its jump animation. EndJump shows the new one;
+            // a later selection simply overwrites this one.
+            pendingCharacter = c;
+            return;
+        }
+
         SetCharacter(c);
     }
 
@@ -70,7 +109,23 @@
 		Singleton<GameManager>.Instance.Game.Start();
         Singleton<AccountManager>.Instance.Account.ClearFTU();
 		animator.SetBool("JumpOut", false);
+		EndJump();
 	}
+
+    // Allows the next jump and shows the character that was selected during this one.
+    private void EndJump()
+    {
+        jumping = false;
+
+        if (pendingCharacter == null)
+        {
+            return;
+        }
+
+        Character selected = pendingCharacter;
+        pendingCharacter = null;
+        SetCharacter(selected);
+    }
 
     private void SetCharacter(Character character)
     {
